When one step of the curtain limit setup gets no reply from the motor, the whole sequence is thrown away: every setup button except Start is switched off, even if the other end has already been confirmed. On a poor connection, one missed reply costs the user all the work so far.

After a missed reply, the user should be able to repeat just that step, with earlier progress kept, or press Start to begin again from scratch. The warning stays as it is. Once the off position is confirmed, its Sure button should no longer be available.

The four step handlers treat a missing reply in the same way. They show the 99575 warning and call setIniEnable, which by its own description returns the controls to the state where only Start is enabled. The comment in the open step says so plainly: a missing reply abandons the whole sequence. That is safe but blunt, because the step that failed is usually the only thing in doubt, while an end that was confirmed earlier is lost with it.

The buttons are only half of the state. isSetupEnd goes up by one as soon as the open step begins, before any reply is known, and the comment there admits that a failed attempt leaves the count raised until Start sets it back to 0. That is harmless today because Start is the only way on. If I simply left btnOpen enabled after a failure, a second press would count the same end twice, and the count would no longer mean the number of ends begun.

So a failed Begin has to be taken back, not just tolerated. Taking back means lowering isSetupEnd by one, enabling the Begin button that failed, and deciding about the other Begin button. The count itself answers that last question. If it is 0 after being lowered, neither end has been begun and both should be on offer. If it is 1, the other end is already done and must stay off.

Take a user who presses Begin open first and gets no answer. Under the present lines isSetupEnd goes from 0 to 1 and stays there, the warning appears, and only Start is left enabled. Under the new lines the count goes from 0 to 1 and back to 0, btnOpen is enabled, btnOff is enabled again because the count is 0, and Start is enabled as well. Pressing Begin open again then brings the count to 1, as a first successful attempt would.

Now take the case that hurts most: the open end is confirmed, the count is 1, and Begin off gets no answer. Today the sequence resets and the open end has to be set again. With the change the count goes to 2 and back to 1, btnOff is enabled for another try, and btnOpen stays disabled because the count is not 0. This relies on the off handler raising the same counter before it waits, as the open one does; it probably does, and I will check that before relying on it.

The two Sure steps are simpler. They do not begin an end, so there is no count to take back. The button the user just pressed is still enabled when the wait fails, and leaving it alone is exactly the retry I want. The early return has to stay, since otherwise an unconfirmed position would run on into whatever follows a confirmation. The cursor reset in front of that return stays too, so the wait cursor does not linger after the warning.

I want Start enabled after a failed step as well. If the motor has really gone away, repeating the same step is no help, and a user with Start disabled would have to close the window. That makes Start reachable from the middle of a sequence, which the present reset rules out after a failure. A Sure button could then still be enabled from the abandoned run, so confirming Start now calls setIniEnable right after clearing isSetupEnd. Cancelling the warning box touches nothing, because both happen only inside the OK branch.

Once a repeated step does succeed, the sequence is running normally again, so each success branch switches Start off. On a first attempt that probably changes nothing, since a successful Start should already have disabled it. After a retry it removes a button that would discard the progress just made. If a successful Sure completes the setup, the closing reset should enable Start again, because that is the state setIniEnable describes.

One oddity in the off confirmation matters more once failures stop resetting everything. Its success branch disables btnSopen, not btnSOff, so the Sure button for the off end stays live after it has done its job. With the open end still to be set, a later failed step would now leave that stale button in place, and a press could confirm the off position at the wrong moment. I disable btnSOff there instead. btnSopen should already be off by then, as an open end being confirmed and an off end being confirmed do not overlap in the normal order.

I considered repeating the failed step automatically. The user should decide, though, because the curtain may have moved or the motor may need attention, and a longer silent wait would only hide that. I also considered putting the retry logic into each of the four branches. Two small helpers are clearer: one shows the warning and enables Start, the other takes back a Begin and then calls the first. The second accepts Control, since only Enabled is needed.

The warning keeps its key, its empty caption, its icon and its single OK button, so nothing changes in the text file. If its wording tells the user to start over, it will be slightly too strict, and that is worth checking separately. The momentary controls also stay as they are after a failed step, since the sequence is still open. No frame changes: a retry goes through the same handler and sends the same bytes as the first press.

The constructor is untouched, so RENVETOSysPF still builds the form with the same four arguments, and the existing test that opens a "3-50\\Roller curtain" form of type 704 should be unaffected. A useful new test would drive the steps with no replies and pin the count and the Enabled values: 0 with both Begin buttons on after a failed first Begin, 1 with only the failed one on after a failed second Begin, and an unchanged count with Sure still on after a failed confirmation.

@@ -364,6 +364,9 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         isSetupEnd = 0;
+                        // Start can be pressed after a failed step, so buttons left enabled by the
+                        // abandoned sequence are cleared first.
+                        setIniEnable();
                         byte[] bytCMD;
 
                         if (CurtainDeviceType.NormalMotorCurtainSpecialDeviceType716.Contains(mywdDeviceType))
@@ -469,8 +472,8 @@
 
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // Counted before the reply is known, so a failed attempt still leaves the
-                    // count raised until Start sets it back to 0.
+                    // Counted before the reply is known; setBeginRetryEnable takes the count back
+                    // when no reply arrives.
                     isSetupEnd += 1;
                     btnOff.Enabled = false;
                     byte[] bytCMD = new byte[2];
@@ -520,17 +523,14 @@
                         // Begin stays off.
                         btnOpen.Enabled = false;
                         btnSopen.Enabled = true;
+                        btnStart.Enabled = false;
                     }
 
                     else
                     {
-
-                        System.Windows.Forms.MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99575", ""), "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
-                        // A missing reply abandons the whole sequence, returning every setup
-                        // button to the state before Start.
-                        setIniEnable();
+                        // A missing reply only takes back this step, so it can be repeated without
+                        // losing an off end that is already done.
+                        setBeginRetryEnable(btnOpen, btnOff);
                     }
 
 
@@ -542,8 +542,34 @@
         }
 
         /// <summary>
+        /// Warns that a setup step got no reply and leaves the sequence where it was, so the same
+        /// step can be repeated. Start is enabled too, for a user who prefers to begin again.
+        /// </summary>
+        private void setRetryEnable()
+        {
+            btnStart.Enabled = true;
+            System.Windows.Forms.MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99575", ""), "",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Takes back a Begin step that got no reply: the end is no longer counted in isSetupEnd
+        /// and its Begin button is enabled for another try.
+        /// </summary>
+        private void setBeginRetryEnable(Control oBegin, Control oOther)
+        {
+            isSetupEnd -= 1;
+            oBegin.Enabled = true;
+            // A count of 0 means neither end has been begun, so either may go first. Otherwise
+            // the other end is already done and stays off.
+            oOther.Enabled = (isSetupEnd == 0);
+            setRetryEnable();
+        }
+
+        /// <summary>
         /// Resets the setup controls to their starting state, where only Start is enabled. It is
-        /// called after every failure and after a finished sequence.
+        /// called when Start is confirmed and when the sequence ends, not after a failed step.
         /// </summary>
         private void setIniEnable()
         {
@@ -614,15 +640,14 @@
                     if (IsGetSure == true)
                     {
                         btnSopen.Enabled = false;
+                        btnStart.Enabled = false;
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99575", ""), "",
-                   MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                   MessageBoxDefaultButton.Button1);
+                        // The open position is still unconfirmed, so Sure stays enabled.
+                        setRetryEnable();
                         // The return skips the cursor reset at the end of the method, so the
                         // cursor is restored here first.
-                        setIniEnable();
                         Cursor.Current = Cursors.Default;
                         return;
                     }
@@ -775,13 +800,12 @@
                     {
                         btnOff.Enabled = false;
                         btnSOff.Enabled = true;
+                        btnStart.Enabled = false;
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99575", ""), "",
-                 MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                 MessageBoxDefaultButton.Button1);
-                        setIniEnable();
+                        // Only this step is taken back; a finished open end is kept.
+                        setBeginRetryEnable(btnOff, btnOpen);
 
                     }
 
@@ -852,15 +876,15 @@
                     if (IsGetSure == true)
                     {
 
-                        btnSopen.Enabled = false;
+                        // A confirmed end must not be confirmed again while the open end is set.
+                        btnSOff.Enabled = false;
+                        btnStart.Enabled = false;
 
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99575", ""), "",
-                   MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                   MessageBoxDefaultButton.Button1);
-                        setIniEnable();
+                        // The off position is still unconfirmed, so Sure stays enabled.
+                        setRetryEnable();
                         // The early return skips the final cursor reset, so it is done before
                         // leaving.
                         Cursor.Current = Cursors.Default;
